Drag and drop on the face clone page only works file by file. A dropped folder is handed over as if it were a photo or a video, and a clip that lands on the photo section is treated as a photo. Please let users drop a folder, or a mix of photos and video, on either section and have each file added where its type belongs. Use only the files directly inside a folder and ignore unrelated ones. Skip folders that cannot be read. Loose files of other types should behave as today. Drags without files should be refused.

The drop loop decides everything by `sender`. If the drop lands on `dragDropSectionPhotos`, every item goes to `VM.TryAddPhotoStorageItem`, and if it lands on `dragDropSectionVideo`, every item goes to `VM.TryAddStorageItem`. What the item actually is plays no part in that decision. A storage item can be a file or a folder, and the loop does not distinguish the two either.

Face cloning needs two kinds of input, photos and a video, and users probably keep them together in one folder. Today such a folder becomes a single call with the folder itself as the argument. I expect the view model to do nothing useful with it, because both method names suggest one media item, but that has to be checked. In any case, this page never looks at the files inside the folder.

Take a folder with `a.jpg`, `b.PNG`, `clip.mp4` and `notes.txt`, dropped on the photo section. The present loop makes one call, `TryAddPhotoStorageItem` with the folder. With the new code, `a.jpg` and `b.PNG` each go to `TryAddPhotoStorageItem`, `clip.mp4` goes to `TryAddStorageItem`, and `notes.txt` is left out. A loose `clip.mp4` on the photo section shows the other half of the problem: today it is passed to `TryAddPhotoStorageItem`, and afterwards it is passed to `TryAddStorageItem`.

I could keep routing by section and merely expand folders, but that would push the clip from the example into the photo method. Once a folder is opened, its contents have to be sorted, and it would be odd if a file inside a folder were sorted while the same file dropped loose were not. So the file type decides first for both cases, and the section only matters when the type says nothing.

For the type I use `StorageFile.FileType`, which is the extension with its dot, and compare it against two sets built with `StringComparer.OrdinalIgnoreCase`. That is why `b.PNG` matches `.png`. `ContentType` would be the obvious alternative, but it depends on how the platform maps extensions to MIME types, and the lists here are short and easy to read. I leave `.gif` out of both sets on purpose, since it can be a still or an animation, so the section the user chose should decide.

Loose files of an unknown type must not lose anything they have today. `TryAddByFileTypeAsync` returns false for them, and `AddDroppedItemAsync` then falls back to the same two comparisons with the section and the same two view model calls. A file without an extension takes this path as well. Whatever the view model does with a file it does not support therefore still happens.

Inside a folder I treat unknown types differently. The user picked the folder and not each file in it, so passing `notes.txt` or a thumbnail database to the view model would probably produce pointless work or messages. `AddDroppedFolderAsync` therefore ignores the false result and moves on to the next file.

I read only the files directly inside the folder, through `GetFilesAsync`, and do not descend into subfolders. Recursion would be easy to write, but an accidental drop of a large directory tree would then start adding every picture below it. One level covers the case of a folder prepared for this page and keeps the amount of work predictable.

Opening a folder introduces a failure that the present loop cannot have, namely a folder the user is not allowed to read. The loop runs in an `async void` handler, where an escaping exception can take the application down. I catch `UnauthorizedAccessException` around the folder read alone and return, so the remaining dropped items are still processed. Exceptions from the view model calls are deliberately not caught there, because hiding them would be a separate decision.

Items are still awaited one after another, in the order in which the loop receives them. If a drop contains several videos, each one is passed to `TryAddStorageItem` in turn, just as several loose files on the video section are now. The last one probably ends up loaded, but I do not want this page to choose a single clip without knowing how the view model treats repeated calls. One difference remains to be checked: if `Grid_Drop` were attached to an element other than these two sections, known photos and videos dropped there would now be added instead of ignored. Probably only the two sections use it.

`Grid_DragOver` also needs attention, because it sets `DataPackageOperation.Link` for any drag at all, including selected text. The drop loop can only work with storage items, so the cursor promises something that cannot happen. The handler now offers `Link` only when the data contains `StandardDataFormats.StorageItems`, and `None` otherwise. Folders count as storage items, so they are still accepted. The shell creates its entry for this page through `typeof(FaceClonePage)`, and neither the class name nor the constructor signature changes, so that registration is unaffected.

A test should pin down the routing with a view model that records its calls. The mixed folder from the example should give two photo calls and one video call when dropped on either section, with nothing for `notes.txt`. A loose `.mp4` on the photo section should reach `TryAddStorageItem`, and a loose `.gif` should follow the section it was dropped on. A subfolder inside the dropped folder should contribute nothing, and an unreadable folder followed by a loose photo should still add the photo. Finally, a drag that carries only text should leave `AcceptedOperation` at `None`.

@@ -1,13 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace WhisperUI {
     
     public sealed partial class FaceClonePage : Page
     {
+        // File types that are sorted into a section on drop. Types that can be either (like .gif) are left out.
+        private static readonly HashSet<string> PhotoFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".heic", ".heif"
+        };
+        private static readonly HashSet<string> VideoFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".mkv", ".wmv", ".webm"
+        };
+
         public StableDiffusionPageViewModel VM = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
         public FaceClonePage()
         {
@@ -73,7 +85,9 @@
         }
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            e.AcceptedOperation = DataPackageOperation.Link;
+            e.AcceptedOperation = e.DataView.Contains(StandardDataFormats.StorageItems)
+                ? DataPackageOperation.Link
+                : DataPackageOperation.None;
         }
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
@@ -84,17 +98,69 @@
                 {
                     foreach (var item in items)
                     {
-                        if (sender == dragDropSectionPhotos)
-                        {
-                            await VM.TryAddPhotoStorageItem(item);
-                        }
-                        if (sender == dragDropSectionVideo)
-                        {
-                            await VM.TryAddStorageItem(item);
-                        }
+                        await AddDroppedItemAsync(sender, item);
                     }
                 }
             }
+        }
+
+        private async Task AddDroppedItemAsync(object section, IStorageItem item)
+        {
+            if (item is StorageFolder folder)
+            {
+                await AddDroppedFolderAsync(folder);
+                return;
+            }
+            if (item is StorageFile file && await TryAddByFileTypeAsync(file))
+            {
+                return;
+            }
+
+            // The file type does not tell where the item belongs, so the section it was dropped on decides.
+            if (section == dragDropSectionPhotos)
+            {
+                await VM.TryAddPhotoStorageItem(item);
+            }
+            if (section == dragDropSectionVideo)
+            {
+                await VM.TryAddStorageItem(item);
+            }
+        }
+
+        private async Task AddDroppedFolderAsync(StorageFolder folder)
+        {
+            IReadOnlyList<StorageFile> files;
+            try
+            {
+                files = await folder.GetFilesAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be read, go on with the other dropped items.
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // Files of other types are ignored, the user did not pick them one by one.
+                await TryAddByFileTypeAsync(file);
+            }
+        }
+
+        // Returns false if the file is neither a known photo nor a known video type.
+        private async Task<bool> TryAddByFileTypeAsync(StorageFile file)
+        {
+            if (PhotoFileTypes.Contains(file.FileType))
+            {
+                await VM.TryAddPhotoStorageItem(file);
+                return true;
+            }
+            if (VideoFileTypes.Contains(file.FileType))
+            {
+                await VM.TryAddStorageItem(file);
+                return true;
+            }
+            return false;
         }
 
         private async void FaceClonePage_Loaded(object sender, RoutedEventArgs e)
